Lists can already be searched with a comparison that knows the sought position on its own, so a caller holding only a key need not build a dummy element. That form finds a single match, though, and rejects lists of value types at compile time. Fetching every match still demands a full item.

Please let callers use BinarySearchMultiple with a one-argument comparison too, and let both position-only searches accept any element type. Matches should come out in the order the item-based search uses, with an empty result when nothing matches. Existing calls must behave as they do today.

BinarySearch already has two forms here. One takes an item and a two-argument comparison. The other takes only a Func<T, int> that judges each element against a position the caller has in mind. The second form suits lookups by key, where the caller has a rank or an identifier but no element to compare with. BinarySearchMultiple has only the item form, so as soon as duplicates matter, the caller has to construct an element just to carry the key.

The one-argument BinarySearch also carries a where T : class constraint. The search itself has no need of it: default(T) is passed as the item, and the wrapper (a, b) => compare(a) discards its second argument. For a reference type that placeholder is null, and for a struct it would be a zeroed value, equally unused. The constraint therefore shuts out List<int> or a list of key structs for no functional reason. It would also force the same limit onto any multi-match form built on top of it, so it should go. Relaxing a constraint leaves every call that compiles now valid.

The comment in that method says the item argument is null. Without the constraint that is false for value types, so it has to describe a placeholder instead. The method also deserves a short summary stating the sign convention: negative for elements ordered before the sought position, zero for a match, positive for elements after it. With a two-argument comparison the convention is familiar, but with one argument it is easy to write the subtraction the wrong way round.

For the multi-match search, the walk outward from the hit uses the item in only one way: compare(list[i], item). That is already a question about one element with everything else fixed, which is exactly what a Func<T, int> expresses. So I can move the walk into a private helper that receives the found index and a one-argument comparison, and let both public forms call it. The alternative is a second copy of the two loops, and the stop conditions, r < 0 going down and r > 0 going up, are just the sort of detail that drifts apart between copies.

A shorter route would be for the item form to wrap its comparison and forward wholly to the new form. I prefer that it keeps calling list.BinarySearch(item, compare) itself and shares only the walk. The comparison then reaches the initial search unwrapped, as it does today, so whatever that path does with an unusual argument such as a null comparison still happens first. Only the walk sees the closure a => compare(a, item), which evaluates the same expression the loops evaluate now.

Take a sorted List<int> holding 1, 3, 3, 3, 7 and the comparison x => x - 3. At present the single search rejects this at compile time because int is not a class, and the multiple search has no form that accepts it. Afterwards the binary search probes the middle first and hits index 2. The downward walk adds 1 and stops at index 0, where the comparison gives -2. The upward walk adds 3 and stops at index 4, where it gives 4. The result is 2, 1, 3, the same as passing item 3 with (a, b) => a - b.

With x => x - 5 on the same list nothing matches. The search ends with the complement of insertion index 4, which is -5, so the foundIndex >= 0 check fails and the list comes back empty. An empty source list takes the same path. A run of matches touching either end is covered by the loop bounds, which I leave alone. The order, found index first, then descending below it, then ascending above, is documented on the item form, so the new form should promise the same and not sort.

There is little risk of overload confusion. The new form takes one argument after the list where the existing one takes two, so no current call can bind to it. Inside it, list.BinarySearch(compare) cannot resolve to the built-in method that takes an element, because a Func<T, int> does not convert to T, so the extension is chosen. The loop comment that speaks of elements ordered before item needs rewording, since the helper has no item.

Tests should pin down that both forms return identical lists, order included, for a run in the middle, a run at each end and a list made up entirely of matches. They should also cover a miss and an empty list, and run the one-argument searches over both a value type and a reference type. One check that the item form still yields 2, 1, 3 on the example above guards the shared walk.

@@ -17,11 +17,15 @@
 		var comparer = new ComparisonComparer<T>(compare);	
 		return list.BinarySearch(item, comparer);
 	}
+	/// <summary>
+	/// Searches a sorted list with a comparison that knows the sought position by itself, so no
+	/// item is needed. compare returns a negative value for elements ordered before that position,
+	/// zero for a match and a positive value for elements ordered after it.
+	/// </summary>
 	public static int BinarySearch<T>(this List<T> list, Func<T, int> compare)
-		where T : class
 	{	
 		Func<T, T, int> comparer = (a, b) => compare(a);
-		// The item argument is null, and the wrapped comparison ignores it. compare judges each
+		// The item argument is a placeholder, and the wrapped comparison ignores it. compare judges each
 		// probed element against the sought position alone.
 		return list.BinarySearch(default(T), comparer);
 	}
@@ -39,16 +43,32 @@
 	/// </summary>
 	public static List<int> BinarySearchMultiple<T>(this List<T> list, T item, Func<T, T, int> compare)
 	{
-		// Get all ranking items that have equal rank to any others
-		// Start by finding any instance with the correct rank.  If the found
-		// index has a rank above the one searched for, return it. Otherwise,
-		// walk outward from that index until there is a ranking that is less than
-		// the ranking currently being searched for. Store all of these values and
-		// return them as collection.
+		int foundIndex = list.BinarySearch(item, compare);
+		return CollectMatches(list, foundIndex, a => compare(a, item));
+	}
+	
+	/// <summary>
+	/// Finds every match with a comparison that knows the sought position by itself, so no item is
+	/// needed. compare has the same meaning as in the single-result search, and the indices come
+	/// out in the same order as from the overload that takes an item. Requires a sorted list.
+	/// </summary>
+	public static List<int> BinarySearchMultiple<T>(this List<T> list, Func<T, int> compare)
+	{
+		int foundIndex = list.BinarySearch(compare);
+		return CollectMatches(list, foundIndex, compare);
+	}
+	
+	/// <summary>
+	/// Expands one search hit to the whole run of matches around it. A negative foundIndex, as
+	/// the binary search returns for no match, gives an empty list.
+	/// </summary>
+	private static List<int> CollectMatches<T>(List<T> list, int foundIndex, Func<T, int> compare)
+	{
+		// Start from any instance that matches, then walk outward in both directions
+		// until compare places an element outside the match. Store all of these
+		// indices and return them as a collection.
 		
 		List<int> results = new List<int>();
-		
-		int foundIndex = list.BinarySearch(item, compare);
 		
 		// If we found anything
 		if (foundIndex >= 0)
@@ -59,9 +79,9 @@
 			int i = foundIndex;
 			while (--i >= 0)
 			{
-				int r = compare(list[i], item);
-				// Downward stops at the first element ordered before item; upward stops at the
-				// first one ordered after it.
+				int r = compare(list[i]);
+				// Downward stops at the first element ordered before the sought position; upward
+				// stops at the first one ordered after it.
 				if (r < 0) break;
 				
 				results.Add(i);
@@ -72,7 +92,7 @@
 			i = foundIndex;
 			while (++i < maxCount)
 			{
-				int r = compare(list[i], item);
+				int r = compare(list[i]);
 				if (r > 0) break;
 				
 				results.Add(i);
